When the item details form loads with its first pane showing, the cursor always goes to the first revision row and then back to whatever had focus before. Code that opens the form because of one particular revision cannot have the cursor land there, so the user has to hunt for it.

Let a caller holding the loaded record ask for a revision by its code and learn whether the record has it. The next load for that item should leave the cursor on that row, once only. Loads without such a request, and loads on other panes, must behave as now.

AfterLoadToForm has a fixed idea of where the cursor belongs. When the pane level is 1 it calls SetCellFocus on the revision matrix with columnIndex, which despite its name is the row counter and has just been set to 1. Later, once the item code is known to be filled, it hands focus back to the control or matrix cell that was active before the load. Nothing in either step takes account of why the form was opened.

That suits a plain refresh, but not a caller that opens the record because of one revision. With one or two revisions the user hardly notices; with many, they must read down the list for a code the calling code already knew. The need is an input to this method, not a different default.

I want the request held on the ItemDetails object, because AfterLoadToForm is an override and its signature has no room for an extra argument. A method, SetRevisionToFocus, takes the code, looks for it among the loaded revisions and returns whether it is there. I prefer that to a public settable property for two reasons: the caller gets an answer at once, and I avoid putting a new public property on a UDOBean subclass, whose base class probably has its own views on properties and would need checking first.

The other route would be to let the caller move the cursor itself once the form is loaded. It would then need the matrix id, the column position and the rule that the focused column is RevisionColumnIndex + 1, all of which belong to this class. It would also have to know when the load is over. Keeping the choice inside AfterLoadToForm leaves that knowledge in one place.

The row comes from a small helper, GetRevisionRow, which walks Revisions from row 1 and returns the first entry whose U_Code equals the requested code, or 0 when there is none. This rests on the matrix showing revisions in collection order, which the existing row counter, advanced once per revision, already assumes. The comparison is exact, so "a" does not find "A". An empty or null code also gives 0, so a new revision line without a code can never be picked by accident.

A request has to expire, otherwise every later refresh would drag the cursor back to the same revision and the saved focus would never be honoured again. TakeRequestedRevisionRow therefore reads the pending request and clears it in one go. I call it straight after the base load and before the pane check, so the request is used up even when the form is on another pane. In that case the row is set to 0 and the load continues as it does today. I do not switch panes for the caller: the folder tabs would probably have to follow, and that is a larger decision than cursor placement.

There is also the case where the same object loads another item between the request and the form load. Revision codes such as "A" are likely to repeat across items, so a leftover request could point at a row in the wrong record without anyone noticing. I store U_ItemCode beside the revision code and compare it when the request is taken. Clearing the request inside GetByItemCode would be shorter, but it would miss a record brought in directly through GetByKey, whereas the comparison covers both.

Placing the row in the first SetCellFocus call is not enough on its own. The restore step near the end runs whenever the item code is filled, and it would click the previously active control and undo the request. So a requested row becomes the first branch there, ahead of the cellPos test, and the old branches follow as alternatives. In that branch I set the cell focus again rather than leave the body empty, because the field binding done in between may move the cursor, and the step is meant to have the last word on focus.

Take a record with revisions "A", "B" and "C", the form on pane 1 and a text field active before the load. Today the cursor goes to row 1 of the matrix and the text field then gets it back. After SetRevisionToFocus("C") returns true, requestedRow is 3, the matrix gets focus on row 3, and the restore step puts it on row 3 again instead of clicking the text field. The load after that finds nothing pending, so requestedRow is 0 and the cursor goes to row 1 and back to whatever was active before that load.

With the same record, SetRevisionToFocus("D") returns false and leaves nothing pending, and it also cancels an earlier request for "C". I think that is the least surprising reading, since the latest call says what the caller wants now. The next load then takes the ordinary path. If "C" is accepted but its line is gone from Revisions by the time the form loads, the second lookup gives 0 and the result is again the ordinary path, not a focus call on a row that does not exist.

Existing callers are not affected. The factory builds the object with the parameterless constructor, which keeps working because the two new fields start out empty. The batch details generator holds the object as IItemDetails, and the new method is not on that interface, so code that wants the feature needs the concrete ItemDetails type for now. Extending the interface can follow separately. The AfterLoadToForm overload that takes a string array passes to its own base method; whether that ends up in this one still has to be checked, but with nothing pending it makes no difference.

A test should pin down the row passed to SetCellFocus for a known code, an unknown one and no request at all, and the return value in the first two cases. It should also cover a second load after a satisfied request, a load on another pane followed by one on pane 1, and a request made for one item followed by a load of another that has the same revision code. Each of the last three must end with the ordinary focus handling. The header comment says that focus is always restored at the end, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Loads an item-details record by item code and prepares its form. FillAllUserDataSource fills
  * display-only values before the record is shown: batch creation settings, plus lookup names for
  * each kind of child line, fetched with one lookup call per kind. AfterLoadToForm runs after the
- * base load. It saves the focused control or matrix cell first and restores it at the end. In
+ * base load. It saves the focused control or matrix cell first and restores it at the end, unless
+ * SetRevisionToFocus asked for a revision, whose row then gets the cursor for that one load. In
  * between, it locks revision codes already used in BOMs and sets up the traceability controls from
  * the item's manage type and inherit flags. RevisionColumnIndex is found once and kept for later
  * loads.
@@ -25,6 +26,11 @@
 {
     partial class ItemDetails : UDOBean, IItemDetails
     {
+        // Revision code asked for through SetRevisionToFocus and the item it was asked for. Both
+        // are empty while no request is pending.
+        private string revisionToFocus = string.Empty;
+        private string revisionToFocusItem = string.Empty;
+
         /// <summary>
         /// Resolves the item code to a details code and loads that record, returning true only when
         /// the code is non-empty and GetByKey returns 0.
@@ -63,6 +69,63 @@
                 }
             }
             return revCodeColumnIndex;
+        }
+
+        /// <summary>
+        /// Asks for the cursor to be placed on the given revision the next time this item is loaded
+        /// to a form that shows pane 1. Call it once the record is loaded. Returns false, leaving
+        /// no request pending, when the record has no revision with that code.
+        /// </summary>
+        public bool SetRevisionToFocus(string revisionCode)
+        {
+            // The latest call wins, so an unknown code also cancels an earlier request.
+            this.revisionToFocus = string.Empty;
+            this.revisionToFocusItem = string.Empty;
+
+            if (this.GetRevisionRow(revisionCode) == 0)
+            {
+                return false;
+            }
+
+            this.revisionToFocus = revisionCode;
+            this.revisionToFocusItem = this.U_ItemCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the one-based matrix row of the first revision with exactly this code, or 0 when
+        /// the code is empty or not found. Row n matches the n-th entry of Revisions.
+        /// </summary>
+        private int GetRevisionRow(string revisionCode)
+        {
+            if (string.IsNullOrEmpty(revisionCode))
+            {
+                return 0;
+            }
+
+            int row = 1;
+            foreach (IItemDetailsRevisions rev in this.Revisions)
+            {
+                if (rev.U_Code == revisionCode)
+                {
+                    return row;
+                }
+                row++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the row of the pending revision request and clears the request. The result is 0
+        /// when nothing is pending or the request was made for another item.
+        /// </summary>
+        private int TakeRequestedRevisionRow()
+        {
+            int row = this.revisionToFocusItem == this.U_ItemCode ? this.GetRevisionRow(this.revisionToFocus) : 0;
+
+            this.revisionToFocus = string.Empty;
+            this.revisionToFocusItem = string.Empty;
+            return row;
         }
 
         public override void AfterLoadToForm(SAPbouiCOM.Form frm)
@@ -88,6 +151,13 @@
             // Focus is captured before the base load so it can be put back after the form is
             // repopulated.
             base.AfterLoadToForm(frm);
+            // The request is used up by this load even when another pane is showing; it is only
+            // honoured on pane 1.
+            int requestedRow = this.TakeRequestedRevisionRow();
+            if (frm.PaneLevel != 1)
+            {
+                requestedRow = 0;
+            }
             if (frm.PaneLevel == 1)
             {
                 frm.Select();
@@ -104,7 +174,8 @@
                 // per revision below.
                 int columnIndex = 1; // ROW Index
 
-                revmtx.SetCellFocus(columnIndex, RevisionColumnIndex + 1);
+                // The cursor goes to the requested revision, or to the first row without a request.
+                revmtx.SetCellFocus(requestedRow > 0 ? requestedRow : columnIndex, RevisionColumnIndex + 1);
 
                 // Revision codes of this item that are referenced in bills of materials, used to
                 // decide which codes may still be changed.
@@ -154,9 +225,16 @@
                 SAPbouiCOM.Items oItems = frm.Items;
                 try
                 {
+                    // A requested revision takes precedence over the saved focus. The cell is set
+                    // again here in case the binding above moved the cursor.
+                    if (requestedRow > 0)
+                    {
+                        SAPbouiCOM.Matrix revisionMatrix = (SAPbouiCOM.Matrix)frm.Items.Item("idtRevMtx").Specific;
+                        revisionMatrix.SetCellFocus(requestedRow, RevisionColumnIndex + 1);
+                    }
                     // With no saved matrix cell, the previously active control gets a click to
                     // restore focus. A combo box is swapped for "idtItCTbx" as the click target.
-                    if (cellPos == null)
+                    else if (cellPos == null)
                     {
                         if (!string.IsNullOrEmpty(activeItem))
                         {
